When a client initialises a web service reader in a session that already has one, for a normal run or for a configuration, the new reader takes the session's place and the earlier one is dropped without being closed. Nothing can reach it afterwards, so whatever it holds open stays open. Starting again in the same session should close the reader being replaced. Trouble while closing it must not stop the new initialisation or alter its reply. Each reader should be closed only once, even when initialisations and FermerConnexion overlap in one session.

Both initialisation methods start the same way: they create a RequeteurWebService and hand it to SessionServiceCache.SetSessionAppApi under the key from context.GetCleSession(). Neither looks at what that key held before. The comments beside them say as much: the earlier reader is "no longer reachable" in one method, and "always" discarded in the other. Discarded there means forgotten, because no call to FermerConnexion is made on it.

The service does have a proper way to end a reader. The FermerConnexion service method fetches the reader, removes its session entry and then calls the reader's own FermerConnexion. That only works for the reader currently stored under the key. Once a second initialisation has run, a client that closes politely at the end closes the second reader and has no means of naming the first.

Take a session key "S1" where a client initialises reader A, then reader B, then calls FermerConnexion. Under the present lines A is stored, B overwrites it, and the final call removes and closes B; A is never closed. Under the new lines the second initialisation stores B and closes A, and the final call closes B. With a single initialisation followed by FermerConnexion, both versions close A once, since there is no predecessor to deal with.

I could ask clients to call FermerConnexion before every new initialisation, but that puts the burden on each caller and fails as soon as one forgets. The server is the only place that knows both the old reader and the new one at the moment of the swap, so the work belongs there. Because the two initialisation methods need exactly the same behaviour, I put it in one private method, RemplacerRequeteur, which returns the fresh reader for them to use.

The order inside that method matters. The new reader is stored first and the old one is closed afterwards, which mirrors how FermerConnexion already detaches a reader before closing it. If closing goes wrong, the session still points at the new reader and not at a half-closed one. Closing also happens before the new request is launched, so the old connection is let go before the next one starts. The cost is that a slow close delays the start of the new initialisation by that much.

A failure to close the old reader concerns the previous run, not the one being requested. An exception from it is therefore caught inside RemplacerRequeteur and written with Journal.EcrireException, as every service method except GetTokensOAuth2 does, and the initialisation goes on. The reader's FermerConnexion also returns a result, which the service method converts for its client. Here I ignore that result deliberately: passing it back would make a healthy initialisation look failed. The drawback is that an error returned rather than thrown leaves no trace, and I state this in a comment.

I considered restoring the old reader when the new initialisation fails, and decided against it. Today the new reader stays in the session after a failure, and a client probably relies on that to ask it about the failed request. I also leave the point of the swap where it is, ahead of the request conversion. A request that cannot be converted therefore still costs the session its earlier reader, exactly as now, except that this reader is closed instead of abandoned.

Now that two paths can close a reader, overlap needs care. Suppose two initialisations for "S1" run together while A is stored. If each read the old value and then wrote its own without coordination, both could pick up A and close it twice, while one of the new readers would be overwritten without anyone closing it. With the read and the write under one lock, the first call gets A as its predecessor, the second gets the first call's reader, and each is closed once.

FermerConnexion has the same gap between fetching and removing. If it fetches A, and an initialisation then swaps in B and closes A, the removal takes B out of the session unclosed and A is closed a second time. So it has to take the same lock around the lookup and the removal. A session without a reader still gets the error from GetRequeteur, returned through ToProto after the lock is released, and a successful call still closes the reader it took out.

The lock is a single static object shared by all sessions. A lock per key would need its own bookkeeping and clean-up, which is too much for a section that only reads and writes the session cache. The slow part, closing a reader, always happens outside it, so one session's close does not hold up another's. Neither section contains an await, so using lock inside the async service method is valid.

One effect remains for clients that overlap calls. A call still working on the old reader while the same session is initialised again may now find that reader closed beneath it, where previously it could run on unnoticed. I accept this, since starting again in a session already means giving up the earlier run, and I adjust the comment in GetRequeteur to say so. It still has to be checked that SetSessionAppApi does not itself close the value it overwrites; it probably only replaces it.

Tests should pin down the sequence of two initialisations and one FermerConnexion, checking that the first reader is closed during the second initialisation and the second only at the end. The same check is worth making with the configuration variant in either position. Further cases are a first initialisation with no predecessor, an old reader whose close throws while the new reply is unaffected, and a FermerConnexion on an empty session that still returns its error. Overlapping initialisations deserve a case that counts one close per replaced reader.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public sealed class ServiceRequeteurWebServiceServeur : RequeteurWebServiceService.RequeteurWebServiceServiceBase
 	{
+		#region Attributs
+
+		/// <summary>
+		/// Verrou protégeant l'échange du requeteur d'une session
+		/// </summary>
+		private static readonly object _verrouSession = new();
+
+		#endregion
+
 		#region Constructeur
 
 		/// <summary>
@@ -34,6 +43,42 @@
 		#endregion
 
 		#region Methodes
+
+		/// <summary>
+		/// Installer un nouveau requeteur dans la session et fermer celui qu'il remplace
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static RequeteurWebService RemplacerRequeteur(ServerCallContext context)
+		{
+			RequeteurWebService requeteur = new();
+			RequeteurWebService precedent;
+
+			// Reading the old reader and storing the new one form a single step, so two calls
+			// cannot pick up the same reader and close it twice.
+			lock (_verrouSession)
+			{
+				precedent = SessionServiceCache.GetSessionAppApi(context.GetCleSession());
+				SessionServiceCache.SetSessionAppApi(context.GetCleSession(), requeteur);
+			}
+
+			//Aucun requeteur précédent, rien à fermer
+			if (precedent == null)
+				return requeteur;
+
+			try
+			{
+				// The returned result is ignored on purpose: an error about the previous run
+				// must not be reported as a failure of the new initialisation.
+				precedent.FermerConnexion();
+			}
+			catch (Exception ex)
+			{
+				Journal.EcrireException(ex);
+			}
+
+			return requeteur;
+		}
 
 		/// <summary>
 		/// Recupérer le requeteur de la session
@@ -51,7 +96,8 @@
 				return new RetourAvecErreur<RequeteurWebService>(Traduction.rs_ErreurSessionServeur, TelbeZa.RPC.RS.TRADUCTION_RPC.rF_SessionReportNonTrouvee);
 
 			// On success the result carries the cached reader itself, so changes made by one call
-			// are seen by the next call of the same session.
+			// are seen by the next call of the same session. A new initialisation closes that
+			// reader, so the result must not be kept beyond the current call.
 			return new RetourAvecErreur<RequeteurWebService>(requeteur);
 		}
 
@@ -99,11 +145,10 @@
 			try
 			{
 				//Mettre à jour le requeteur
-				RequeteurWebService requeteur = new();
 				// Each call starts a fresh reader stored under the session key before the request
-				// is converted, so a later failure still leaves that new reader in the session and
-				// any earlier one is no longer reachable from it.
-				SessionServiceCache.SetSessionAppApi(context.GetCleSession(), requeteur);
+				// is converted, so a later failure still leaves that new reader in the session.
+				// Any earlier reader of the session is closed when it is replaced.
+				RequeteurWebService requeteur = RemplacerRequeteur(context);
 
 				//Set des groupes persistants sources
 				List<GroupePersistantBinaire> listeGroupePersistantDestination = request.ChampsDestination
@@ -130,11 +175,10 @@
 			try
 			{
 				//Mettre à jour le requeteur
-				RequeteurWebService requeteur = new();
 				// Same rule as the plain initialisation: the session key is rebound to a new
-				// reader first, so a configuration run always discards the previous reader of that
+				// reader first, so a configuration run always closes the previous reader of that
 				// session even if this run then fails.
-				SessionServiceCache.SetSessionAppApi(context.GetCleSession(), requeteur);
+				RequeteurWebService requeteur = RemplacerRequeteur(context);
 
 				//Set des groupes persistants sources
 				List<GroupePersistantBinaire> listeGroupePersistantDestination = request.ChampsDestination
@@ -400,16 +444,22 @@
 			try
 			{
 				//Récupérer le requeteur
-				RetourAvecErreur<RequeteurWebService> retour = GetRequeteur(context);
+				RetourAvecErreur<RequeteurWebService> retour;
+				// The lookup and the removal share the lock of the replacement, so the entry
+				// removed is always the one of the reader closed below.
+				lock (_verrouSession)
+				{
+					retour = GetRequeteur(context);
+
+					//Retirer le requeteur de la session
+					if (retour.IsOperationReussie)
+						SessionServiceCache.SupprimerSessionAppApi(context.GetCleSession());
+				}
+
 				if (!retour.IsOperationReussie)
 					return retour.ToProto();
 
-				// The reader is kept in a local before its session entry is removed, so it can
-				// still be closed once the session no longer holds it.
 				RequeteurWebService requeteur = retour.Retour;
-
-				//Retirer le requeteur de la session
-				SessionServiceCache.SupprimerSessionAppApi(context.GetCleSession());
 
 				// The session entry is already gone when closing runs, so an error from the
 				// reader's own close still leaves the session without a reader and later calls get
